When an attribute group is created, updated or deleted through CachedClient, only the code that made the call learns of it. Any other part of the application that displays or holds attribute groups has to read them again on a guess, or keeps showing stale data. Let interested code be told, through the client, when one of these writes has gone through, with the readable group and whether it was created, updated or deleted. This should hold for the synchronous and asynchronous forms alike. Return values must stay as they are, and writes that do not succeed must announce nothing.

The write methods for attribute groups finish in much the same way. Create and update release the cache lock, decrypt the group the service returned and hand it back as tmp; delete releases the lock and returns success. The result goes to the direct caller and nowhere else. At that point the client knows that the group has changed and that the local cache holds the change, but it offers no way for anyone else to find out.

That matters because the client is a shared object. DataCache builds one CachedClient for itself, and DataModel exposes a CachedClient through its Client property, so several parts of the application probably work against the same instance. If one of them renames a group, another that loaded its list earlier has no signal to refresh. It can poll, or be wired by hand to every place that writes, and both are fragile.

I want an ordinary .NET event on the client, AttributeGroupChanged, with arguments that carry the group and a small enum: Created, Updated or Deleted. The enum is worth having because a listener reacts differently to each: append a row, replace it or drop it. With only the group in hand it would have to compare against its own list to tell a new group from a changed one.

The alternative the code suggests is to raise the event from the cache, since all six methods store through it. I decide against that. The store happens between Lock and Unlock, so handlers would run while the lock is held, and a handler that reads or writes through the client could block or deadlock, depending on how the lock is implemented. In create and update the group is also decrypted only after Unlock, so a handler fired from the store would see it in encrypted form. The cache also could not tell a create from an update.

So the notification belongs in the client, as the last step of each successful write. In create and update it comes after DecryptAttributes(tmp), inside the same block, so it fires only when that block runs and the handler gets readable data. In delete it comes after the lock has been released, inside the block that updates the cache. If the store throws, control never reaches the notification, which is right, because listeners should not be told of a change the local cache did not take.

Take a caller that creates a group and gets back a non-null one from the service. Under the present lines the cache is unlocked, the group is decrypted and returned, and a second view learns nothing. Under the new lines the same object is returned, but before that the second view's handler is called with Change equal to Created and AttributeGroup being the very instance the caller is about to receive. If the service gives back null, the method still returns null and the handler is not called.

Delete works alike. For a group the service agrees to delete, the method returns true today and will still return true, with one extra call carrying Deleted and the object the caller passed in. When the service answers false, the method returns false and no handler runs. Because the arguments hold the live object and not a copy, a handler that alters it alters what the writer sees, so handlers should treat it as read-only. Copying would need knowledge of the business object that this class does not have.

Handlers run synchronously, before the write method returns. In the asynchronous forms they run wherever the method continues after its await, so a listener with thread affinity may need to marshal. An exception from a handler reaches the code that made the write, although the write itself has already succeeded. I prefer to let it surface rather than swallow it, and the comment on the event says so. The delegate is copied to a local before the null test, so an unsubscribe on another thread cannot turn the call into a null dereference.

There are two limits to state. The event covers only writes made through this client; groups that reach the local cache by some other route do not raise it, and the comment says this too. And since the client probably lives as long as the application, a short-lived subscriber has to detach itself or it will be kept alive. With no subscriber attached, the added step is a null check, so existing callers get the results they get now.

A test should subscribe, run each of the six methods against a stubbed service and check for exactly one notification with the right Change value. For create and update it should check that the notified object is the returned one and already decrypted; for delete, that it is the argument. It should also cover a null result and a false delete, where nothing may fire, and a handler that calls GetAttributeGroup on the client, which pins down that a handler can read through the client.

@@ -12,8 +12,46 @@
 
 namespace ElneRel.SmartDispo.DBLogic
 {
+    // Tells what happened to the group carried by AttributeGroupChangedEventArgs.
+    public enum AttributeGroupChange
+    {
+        Created,
+        Updated,
+        Deleted
+    }
+
+    public class AttributeGroupChangedEventArgs : System.EventArgs
+    {
+        public AttributeGroup AttributeGroup { get; private set; }
+        public AttributeGroupChange Change { get; private set; }
+
+        public AttributeGroupChangedEventArgs(AttributeGroup attributeGroup, AttributeGroupChange change)
+        {
+            this.AttributeGroup = attributeGroup;
+            this.Change = change;
+        }
+    }
+
     public partial class CachedClient
     {
+        #region Attribute group notification
+        // Raised after an attribute group was written through this client and stored in the local
+        // cache. A null result or a failed delete raises nothing, and neither do groups that reach
+        // the cache by another route.
+        // Handlers run before the write method returns, with the cache lock released and the group
+        // decrypted. They get the live object, not a copy, and an exception thrown by a handler
+        // reaches the caller of the write method although the write itself has succeeded.
+        public event System.EventHandler<AttributeGroupChangedEventArgs> AttributeGroupChanged;
+
+        private void OnAttributeGroupChanged(AttributeGroup attributeGroup, AttributeGroupChange change)
+        {
+            // The local copy keeps the null check valid if a handler is detached meanwhile.
+            System.EventHandler<AttributeGroupChangedEventArgs> handler = this.AttributeGroupChanged;
+            if (handler != null)
+                handler(this, new AttributeGroupChangedEventArgs(attributeGroup, change));
+        }
+        #endregion
+
         #region Attribute groups
         public AttributeGroup GetAttributeGroup(long attributeGroupID)
         {
@@ -77,6 +115,8 @@
                     this._cache.Unlock();
                 }
                 ServiceBase.DecryptAttributes(tmp);
+                // Only now is the lock released and the group readable for the handlers.
+                this.OnAttributeGroupChanged(tmp, AttributeGroupChange.Created);
             }
             return tmp;
         }
@@ -100,6 +140,7 @@
                     this._cache.Unlock();
                 }
                 ServiceBase.DecryptAttributes(tmp);
+                this.OnAttributeGroupChanged(tmp, AttributeGroupChange.Created);
             }
             return tmp;
         }
@@ -123,6 +164,7 @@
                     this._cache.Unlock();
                 }
                 ServiceBase.DecryptAttributes(tmp);
+                this.OnAttributeGroupChanged(tmp, AttributeGroupChange.Updated);
             }
             return tmp;
         }
@@ -144,6 +186,7 @@
                     this._cache.Unlock();
                 }
                 ServiceBase.DecryptAttributes(tmp);
+                this.OnAttributeGroupChanged(tmp, AttributeGroupChange.Updated);
             }
             return tmp;
         }
@@ -167,6 +210,8 @@
                 {
                     this._cache.Unlock();
                 }
+                // Handlers get the caller's own object, as no other copy comes back from a delete.
+                this.OnAttributeGroupChanged(attributeGroup, AttributeGroupChange.Deleted);
             }
 
             return success;
@@ -187,6 +232,7 @@
                 {
                     this._cache.Unlock();
                 }
+                this.OnAttributeGroupChanged(attributeGroup, AttributeGroupChange.Deleted);
             }
 
             return success;
